Scripts and tests that drive the player can only advance it by a fixed number of frames. When they wait for something, such as a web response arriving or a scene finishing loading, they have to guess a frame count: too few and the check runs early, too many and time is wasted. The host should be able to run frames until a given condition holds, with an upper bound, and report whether the condition was met.

Today the host offers `Frames(count)`. It runs `Web.Settle()` and then `Engine.Frame()` exactly `count` times. It stops early only when `Application.isQuitting` turns true after the first frame. Callers know only how many frames they asked for, not whether what they were waiting on has happened. The command layer passes a parsed integer, and the test setup starts the host and then presumably steps it the same way. So any wait on an asynchronous result is a hard-coded guess. That is fragile when `Web.Settle` delivers responses over a varying number of frames.

I want a bounded wait. It runs frames while a caller-supplied predicate is false and gives up after `limit` frames. It returns true if the predicate became true and false otherwise, so the caller can fail loudly instead of checking later against stale state. I considered giving `Frames` a return value or an optional predicate parameter. But `Frames(int)` is called as a statement from several command cases, and mixing a count with a condition in one signature muddies both. A separate method keeps `Frames` exactly as it is. Both share one private step that does the settle-then-frame pair, so the order of `Web.Settle()` before `Engine.Frame()` cannot drift between them.

The predicate is checked before every frame, including the first. A condition that already holds runs no frames and returns true. After each frame the loop re-checks the predicate before looking at the limit, so a condition that becomes true on the very last allowed frame still counts as success rather than a timeout. For quitting I keep the rule `Frames` uses: the first frame always runs, and later frames stop once `Application.isQuitting` is set. In that case the wait returns false unless the predicate is already satisfied. A limit of zero means check once without stepping. A null predicate simply throws when invoked, the same as any other delegate call. Nothing else in the file needs to change, and `Frames` keeps its signature and behaviour. I also give it a short summary comment, since it now sits next to a method with similar but different stopping rules.

For example, `Frames(3)` still runs three settle-and-frame steps, as it does now. `Until(() => true, 3)` runs none and returns true. `Until(() => false, 3)` runs exactly three frames and returns false. With a flag that the second frame sets, `Until(() => flag, 10)` runs two frames and returns true.

A test should pin down each of these cases. One case covers a predicate that is true at the start, to check that no frames run. One uses a predicate that flips on frame n, to check that exactly n frames run and the result is true. One lets the limit expire and checks for false with exactly `limit` frames run. One quits during the first frame and checks that the wait stops after that single frame and returns false.

@@ -71,12 +71,31 @@
             f.SetValue(null, v is ICollection && !(v is Array) ? Activator.CreateInstance(v.GetType()) : v);
     }
 
+    /// <summary>Runs count frames, fewer if the game quits after the first.</summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count && (i == 0 || !Application.isQuitting); i++)
+            Step();
+    }
+
+    /// <summary>
+    /// Runs frames until done is true, asking before each frame and after the last one; gives up
+    /// (returning false) after limit frames, or once the game quits after the first frame.
+    /// </summary>
+    public static bool Until(Func<bool> done, int limit)
+    {
+        for (int i = 0; !done(); i++)
         {
-            Web.Settle();
-            Engine.Frame();
+            if (i >= limit || (i > 0 && Application.isQuitting))
+                return false;
+            Step();
         }
+        return true;
+    }
+
+    static void Step()
+    {
+        Web.Settle();
+        Engine.Frame();
     }
 }
